When the PDF check behind the virtual printer dialog ends without an answer, the dialog stays blocked until the user clicks "Try again", even if the cause was a brief network drop that has already passed. An opening check that ends as Unknown should be repeated automatically a couple of times after short pauses. A click on "Try again" takes over from those repeats, and closing the dialog ends them. If the user presses Create Printer during a pause, the message should say another check is coming. Code that opens the dialog should be able to set its own pauses or turn the repeats off, and existing calls should keep compiling.

The dialog starts its PDF check as it opens and does not wait for it. The closure that does this sets CheckState to Checking, awaits the supplied check once with the closed token, and stores whatever comes back unless the dialog has closed in the meantime. Nothing follows that single attempt. If the answer is Unknown, the state stays Unknown until OnCheckAgain runs the same closure again.

That matters because Unknown blocks creation. The validation step answers it with a message asking the user to click "Try again" first, and returns false. Unknown is also the one outcome that says nothing about the recipe: Accepts and Refuses are answers, while Unknown only means no answer was obtained. A lookup that fails because a connection is just coming back could well succeed two seconds later, yet the dialog makes the user discover that by hand.

So I want the dialog to repeat the opening check by itself, but only for Unknown and only a limited number of times. Two repeats, after pauses of two and then five seconds, seem a reasonable default: long enough for a short interruption to pass, and few enough that a service that really is down is not asked endlessly. The list of pauses also serves as the count, so there is no separate maximum that could drift out of step with it.

One alternative is to put the repeats inside the lookup itself. I decide against it because the dialog takes any check as a delegate, and every other check would miss out. It would also hide the pauses: the caller would see one long Checking state, and the user would have no chance to step in. Keeping the loop on the dialog's side lets each attempt report its state as it happens.

A related choice is what the user sees during a pause. Staying on Checking would avoid a change of state, but it would be untrue, since nothing is running, and it would probably hide the retry button for the whole sequence. I report Unknown during the pause, together with a separate flag, IsRecheckPending, that says another run follows. The four existing status flags keep their meaning, and the template can bind to the new one later if somebody wants a hint there.

The loop goes into a small static class, VirtualPrinterPdfRecheck, and not into the closure. RunAsync takes the check, the pauses, a callback that receives each state, and a token. It knows nothing about the view model or the message box, so its order of events can be tested without opening a window. The closure keeps the rule that a null check means Accepts immediately, which matters because AutomationController passes null when it skips the PDF check.

The retry button needs the most care. OnCheckAgain is a ReactiveCommand built from a task, and such a command cannot execute again while its task is still running. If a click started a full sequence with pauses, the command would stay busy through those pauses, and the button would be disabled exactly while the dialog says Unknown. I therefore let a click run exactly one check, with an empty list of pauses. That is what a click does today, and any exception from the check still reaches the command as before.

A click also has to stop the opening sequence, or two runs would write to the same CheckState and the slower one would win. I give the opening sequence its own token source, linked to closed, and the command cancels it before starting its own check under closed.Token. Closing the dialog cancels closed, and through the link the opening sequence too, so one token check in the loop covers both cases. After that check the loop returns without reporting, which keeps the present rule that late results are dropped.

The pause has to respond to cancellation as well. Task.Delay receives the same token, and the OperationCanceledException it raises is caught right there and ends the run quietly. I catch it only around the delay. An exception thrown by the check itself is not turned into a state, because the present closure does not do that either, and deciding what such a failure means is a separate question.

Take a check that gives Unknown first and Accepts second. Under the present lines CheckState goes from Checking to Unknown and stays there until a click. Under the new lines it goes to Checking, then Unknown with IsRecheckPending true, then after two seconds back to Checking with the flag false, and then to Accepts. The user can press Create Printer without having touched the retry button. If the first answer is Refuses, both versions report Checking and then Refuses, and nothing more runs.

Now take a check that always gives Unknown. Today it runs once. With the default pauses it runs three times, and the third Unknown is reported with IsRecheckPending false. From then on the validation message is the existing one, word for word. If the user clicks during the first pause instead, the second automatic run never starts, the click's single check runs, and an Unknown from it is also final until the next click.

The message needs a second wording, because telling the user that a click is required is misleading while a repeat is already on its way. I put a case for Unknown guarded by IsRecheckPending in front of the plain one. Both return false, so creation remains blocked for as long as there is no answer. RunAsync clears the flag each time it reports Checking, so a stale true value cannot survive into a run started by a click.

ShowCreateVirtualPrinter gets one optional parameter at the end, recheckPauses. Null selects the default pauses, and an empty list switches the repeats off and gives the single attempt of today. The existing call in AutomationController passes its arguments without it and still compiles. It does get the repeats, which is the intention. Code compiled separately against the old signature would need rebuilding, though I expect the dialog and its callers are built together.

Tests should drive RunAsync with zero-length pauses and a scripted check. They should pin the exact sequence of reported states and flags for Unknown then Accepts, for an immediate Refuses, and for Unknown throughout, including the number of runs. One more should cancel the token during a long pause and confirm that the task finishes, the check is not called again and nothing further is reported. Another should cancel while the check is running and confirm that its answer is dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the dialog that creates a virtual printer for a recipe.
  * ShowCreateVirtualPrinter fills a CreateVirtualPrinterViewModel, wires its commands and starts a
- * caller-supplied PDF check without waiting for it. The check's result goes into CheckState, which
+ * caller-supplied PDF check without waiting for it. While that opening check yields Unknown, the
+ * dialog repeats it by itself after short pauses, until the pauses run out, the user clicks
+ * Try again or the dialog closes. The check's result goes into CheckState, which
  * the view model turns into status flags. The Create Printer button is gated on the check state,
  * the name and the folder. VirtualPrinterPdfCheck is one such check: a time-limited blueprint
  * lookup that yields Accepts, Refuses or Unknown. The view model keeps the suggested output folder
@@ -23,6 +25,7 @@
 using ReactiveUI.SourceGenerators;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -87,6 +90,11 @@
     [Reactive] public partial bool Accepts { get; set; }
     [Reactive] public partial bool Refuses { get; set; }
     [Reactive] public partial bool IsUnknown { get; set; }
+
+    /// <summary>
+    /// True while CheckState is Unknown and the dialog is about to run the check again by itself.
+    /// </summary>
+    [Reactive] public partial bool IsRecheckPending { get; set; }
 }
 
 public static class VirtualPrinterPdfCheck
@@ -133,18 +141,70 @@
     }
 }
 
+public static class VirtualPrinterPdfRecheck
+{
+    /// <summary>
+    /// The pause before each automatic repeat. The number of entries is the number of repeats.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> DefaultPauses = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
+
+    /// <summary>
+    /// Runs the check once, then once more after each pause for as long as it yields Unknown.
+    /// Every state goes to report, with true when another run follows by itself. Nothing is
+    /// reported after ct has been cancelled.
+    /// </summary>
+    public static async Task RunAsync(
+        Func<CancellationToken, Task<PdfCheckState>> check,
+        IReadOnlyList<TimeSpan> pauses,
+        Action<PdfCheckState, bool> report,
+        CancellationToken ct)
+    {
+        for (int run = 0; ; run++)
+        {
+            report(PdfCheckState.Checking, false);
+
+            PdfCheckState state = await check(ct);
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Accepts and Refuses are answers; only Unknown is worth asking again.
+            bool recheckFollows = state == PdfCheckState.Unknown && run < pauses.Count;
+            report(state, recheckFollows);
+            if (!recheckFollows)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(pauses[run], ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog closed or the user clicked Try again during the pause.
+                return;
+            }
+        }
+    }
+}
+
 public static class CreateVirtualPrinterExtension
 {
     /// <summary>
     /// A null check skips checking and counts as Accepts; validateName returns a message to show,
-    /// or null when the name is fine.
+    /// or null when the name is fine. recheckPauses sets the pauses before the automatic repeats of
+    /// an opening check that yields Unknown: null uses VirtualPrinterPdfRecheck.DefaultPauses, and
+    /// an empty list turns the repeats off.
     /// </summary>
     public static async Task<CreateVirtualPrinterViewModel?> ShowCreateVirtualPrinter(
         this IMessageBoxService messageBoxService,
         string recipeName,
         bool isExporter,
         Func<CancellationToken, Task<PdfCheckState>>? check,
-        Func<string, string?> validateName)
+        Func<string, string?> validateName,
+        IReadOnlyList<TimeSpan>? recheckPauses = null)
     {
         IPlatformService platformService = Locator.Current.GetService<IPlatformService>()!;
 
@@ -175,8 +235,19 @@
 
         using CancellationTokenSource closed = new();
 
-        // A result that arrives after the dialog has closed is dropped.
-        Func<Task> check_ = async () =>
+        // Covers the opening check and its automatic repeats. Closing the dialog cancels it through
+        // closed; a click on Try again cancels it directly.
+        using CancellationTokenSource opening = CancellationTokenSource.CreateLinkedTokenSource(closed.Token);
+
+        Action<PdfCheckState, bool> report = (state, recheckFollows) =>
+        {
+            viewModel.IsRecheckPending = recheckFollows;
+            viewModel.CheckState = state;
+        };
+
+        // A result that arrives after the token is cancelled is dropped. Both tokens used below are
+        // cancelled when the dialog closes, which also lets the check itself stop.
+        Func<IReadOnlyList<TimeSpan>, CancellationToken, Task> check_ = async (pauses, ct) =>
         {
             if (check is null)
             {
@@ -184,26 +255,24 @@
                 return;
             }
 
-            viewModel.CheckState = PdfCheckState.Checking;
-
-            // Passing closed.Token lets the check itself stop once the dialog has closed.
-            PdfCheckState state = await check(closed.Token);
-
-            if (!closed.IsCancellationRequested)
-            {
-                viewModel.CheckState = state;
-            }
+            await VirtualPrinterPdfRecheck.RunAsync(check, pauses, report, ct);
         };
 
         // A retry first sets Checking again, so Validate blocks creation until the new result
-        // arrives.
-        viewModel.OnCheckAgain = ReactiveCommand.CreateFromTask(() => check_());
+        // arrives. It replaces the opening check, so that only one of them writes CheckState.
+        // It runs without repeats of its own: the command cannot execute again while its task is
+        // running, and pauses would keep Try again disabled.
+        viewModel.OnCheckAgain = ReactiveCommand.CreateFromTask(() =>
+        {
+            opening.Cancel();
+            return check_([], closed.Token);
+        });
 
         viewModel.OnHowToFix = ReactiveCommand.Create(() =>
             platformService.OpenWebpage(Resources.VirtualPrintersUrl));
 
         // Not awaited, so the dialog opens at once while CheckState reads Checking.
-        _ = check_();
+        _ = check_(recheckPauses ?? VirtualPrinterPdfRecheck.DefaultPauses, opening.Token);
 
         MessageBoxButton result = await new MessageBoxBuilder(messageBoxService, viewModel)
             .AddFooterButton(learnMoreButton, manageButton)
@@ -219,6 +288,10 @@
                     case PdfCheckState.Refuses:
                         messageBoxService.ShowInfo("This recipe doesn't take PDF files, and printing always sends a PDF.");
                         return false;
+                    // Between two automatic checks a click is possible but not required.
+                    case PdfCheckState.Unknown when viewModel.IsRecheckPending:
+                        messageBoxService.ShowInfo("This recipe couldn't be checked yet. Another check starts in a moment, or click 'Try again' now.");
+                        return false;
                     case PdfCheckState.Unknown:
                         messageBoxService.ShowInfo("Valbera couldn't check this recipe. Click 'Try again' first.");
                         return false;
